Pipe vision works out what the camera is looking at, but the player never sees which prop or pipe it picked. The target is also chosen afresh every frame as whichever tagged pixel is nearest the screen centre, so when two objects both cover the centre the choice can jump between them from frame to frame. The selected target should be visibly marked in the pipe-vision wireframes: the prop itself when it is the target, or the prop owning the connection point when a pipe is. The selection should also stay put unless another object is clearly nearer the centre.

The pass draws connected props and pipes into a float buffer in which each pixel carries a handle. At the end of renderPipesAndMachines it requests an asynchronous readback of a 64x64 window around the screen centre. The next RecordRenderGraph waits for that request, and the wait runs onReadbackComplete. That callback scans every pixel. It reads the tag from the w bits (1 for a pipe, 2 for a prop) and keeps the single tagged pixel with the smallest squared distance to the window middle. It then sets either lookingAtPipe or lookingAtProp and leaves the other Null. The component is switched on from the interaction mode, which probably acts on these two properties.

Two things are missing. First, nothing in the render shows the result. The wireframe colours come only from whether node 0 of the prop is satisfied. A prop that is not satisfied pulses red, and every other prop is black with a cyan second colour. The player has no way to tell which object the pass will report. Second, the choice has no memory. Take two objects whose pixels lie at nearly equal distances from the centre. A small head movement changes which one wins, and the reported target flips even though the user has not really aimed at anything new.

Both problems concern the same thing, the looked-at target, so I want to handle them together. Marking the target makes any flicker obvious, and marking it is the reason the selection needs to be stable.

For the marking, the draw loop already has what it needs. It gets each prop's handle through getHandleToSelf, and the connectivity scan walks the connection points of each node until it finds a connected one. I will compare the prop's handle with lookingAtProp. I will also compare each connection point with lookingAtPipe. When they match I will override colour2, the second wireframe colour. I use white when the prop itself is the target and yellow when a pipe at one of its connection points is. I apply the override after the unsatisfied block. That way a selected unsatisfied prop still pulses red in its first colour, and its second colour shows the selection.

To compare handles I will match both the index and the generation, that is real.v and real.generation. These are exactly the fields the readback writes and later reinterprets. Matching on the index alone would treat a freed slot that has since been reused as the old target. I will write two small static helpers, one for connection point handles and one for prop handles. I prefer them to equality operators, because the file only ever compares handles against null, and I do not want to depend on how those operators behave between two real handles. Before any comparison I check the target against null, the same way the file already does. An unset target then never matches an entry by accident.

The connectivity scan needs care. Today it stops at the first connected point, with a break in both the inner and outer loops. That is fine for deciding whether to draw, but it could stop before reaching the connection point being looked at. While a pipe is selected the scan must go on until both facts are settled: the prop is connected, and it owns the point. When no pipe is selected the early exit stays exactly as it is now. The extra cost then only applies to frames with a pipe selected, and only for the nodes of each prop, which is small next to the draw itself.

A pipe joins two connection points, and the connectedTo field probably names the far one. I will only highlight the prop that owns the handle the readback returned. I have not confirmed the type of connectedTo, and I will not compare it without knowing that.

For stability, the obvious fix is to smooth over several frames, for example requiring a candidate to win N readbacks in a row. That would need a counter and would delay every legitimate change of aim. A distance margin suits this code better, because the scan already measures distances. While scanning I will also record the smallest squared distance of any pixel that carries the current target, whether lookingAtPipe or lookingAtProp as they stand before the update. After the scan I keep the current target if that distance, converted to pixels, is no more than the best distance plus a small margin. I will make that margin a named constant of 6 pixels.

I compare square roots rather than squared values. A margin on squared distances would be tight near the centre and loose near the window edge, and a margin in pixels is easier to reason about. The root is only taken twice per readback, after the loop, so it costs nothing that matters.

Here is an example with the middle at (32,32). Suppose the current target is a prop whose nearest pixel is at (42,32), so its squared distance is 100, or 10 pixels. A pipe pixel at (35,36) scores 9 + 16 = 25, or 5 pixels. The current code switches to the pipe. The new code keeps the prop, because 10 is no more than 5 + 6. If the pipe pixel were at (32,35), it would score 9, or 3 pixels, and 10 is more than 9. The selection then moves to the pipe in both versions.

Edge cases. If no pixel is tagged, previousDist stays at float.MaxValue, so the margin never applies and both results end up Null. The existing comment about that stays true. If the old target has scrolled out of the window entirely, it has no pixels, so it cannot be kept. If the old target is also the closest, keeping it gives the same result as today. Pipe and prop are kept or replaced as a pair. The rule that at most one of them is set therefore still holds, because the previous pair obeyed it. The debug logs run after this step, so they report the final choice. The null checks on decoded handles do not change.

One timing detail affects what the player sees. The readback is requested at the end of renderPipesAndMachines, and it is completed when the next RecordRenderGraph waits on it. So the highlight drawn in a frame reflects the buffer from the frame before. I will say so in a comment near the colour choice, so the one-frame lag does not look like a bug. The summary of onReadbackComplete also needs a sentence about the margin. Otherwise "picks the tagged pixel nearest the centre" would no longer be accurate.

For tests, the readback logic can be driven with synthetic pixel data. Three cases matter: the 10-against-5 case keeps the old target, the 10-against-3 case switches, and an empty window clears both targets. On the render side, a prop whose connection point is the looked-at pipe should get the yellow second colour even when its first connected point comes earlier in the scan. A prop that is the looked-at prop should get white, including while it is unsatisfied and pulsing.

@@ -40,6 +40,12 @@
 
     RaycastHitComparer raycastHitComparer = new RaycastHitComparer();
     Random random = new Random();
+
+    /// <summary>
+    /// How many pixels closer to the window centre a new target must be before the selection moves
+    /// off the current one, so near ties do not flip the selection from frame to frame.
+    /// </summary>
+    private const float selectionStickinessPixels = 6.0f;
 
     private ScannerPointsBatch scannerPointsBatch = new ScannerPointsBatch();
     private LinesBatch pipeLinesBatch = new LinesBatch();
@@ -127,13 +133,18 @@
     /// Picks the tagged pixel nearest the readback window's centre. The w bits give a tag (1 for a
     /// pipe, 2 for a prop), and x and y give the handle's index and generation. Pipes and props
     /// share one distance, so at most one of the two results is set. E.g. in a 64x64 window the
-    /// centre is (32,32), and pixel (30,33) scores 4 + 1 = 5.
+    /// centre is (32,32), and pixel (30,33) scores 4 + 1 = 5. The current target is kept while
+    /// one of its pixels is within selectionStickinessPixels of the best pixel's distance.
     /// </summary>
     private void onReadbackComplete(AsyncGPUReadbackRequest request)
     {
         var data = request.GetData<Vector4>();
 
         Vector2 middle = new Vector2((float)request.width / 2.0f, (float)request.height / 2.0f);
+
+        var previousPipe = lookingAtPipe;
+        var previousProp = lookingAtProp;
+        float previousDist = float.MaxValue;
 
         var closestPipe = ConnectionPointHandle.Null;
         var closestProp = PropHandle.Null;
@@ -156,6 +167,10 @@
                         continue;
                     }
                     float pipeDist = (new Vector2(x, y) - middle).sqrMagnitude;
+                    if (previousPipe != null && samePipe(pipeHandle, previousPipe) && pipeDist < previousDist)
+                    {
+                        previousDist = pipeDist;
+                    }
                     if (pipeDist < closestPipeDist)
                     {
                         closestPipeDist = pipeDist;
@@ -173,6 +188,10 @@
                         continue;
                     }
                     float pipeDist = (new Vector2(x, y) - middle).sqrMagnitude;
+                    if (previousProp != null && sameProp(propHandle, previousProp) && pipeDist < previousDist)
+                    {
+                        previousDist = pipeDist;
+                    }
                     if (pipeDist < closestPipeDist)
                     {
                         closestPipeDist = pipeDist;
@@ -181,6 +200,14 @@
                     }
                 }
             }
+        }
+        // Keep the current target while one of its pixels is within selectionStickinessPixels of
+        // the best distance, compared in plain pixels. E.g. a current target at 10 pixels holds
+        // against a newcomer at 5 (10 <= 5 + 6) but gives way to one at 3 (10 > 3 + 6).
+        if (previousDist < float.MaxValue && Mathf.Sqrt(previousDist) <= Mathf.Sqrt(closestPipeDist) + selectionStickinessPixels)
+        {
+            closestPipe = previousPipe;
+            closestProp = previousProp;
         }
         if (closestProp != null)
         {
@@ -264,8 +291,12 @@
                 continue;
             }
 
-            // Only props with at least one connected connection point are drawn.
+            // Only props with at least one connected connection point are drawn. While a pipe is
+            // looked at, the scan also finds whether this prop owns that connection point, so it
+            // keeps going past the first connected point until both are settled.
             bool isConnected = false;
+            bool ownsLookedAtPipe = false;
+            bool checkPipe = lookingAtPipe != null;
             for (int j = 0; j < prop->nodeCount; j++)
             {
                 NodeHandle node = prop->getNode(j);
@@ -276,10 +307,17 @@
                     if (connectionPoint.p->connectedTo != null)
                     {
                         isConnected = true;
+                    }
+                    if (checkPipe && samePipe(connectionPoint, lookingAtPipe))
+                    {
+                        ownsLookedAtPipe = true;
+                    }
+                    if (isConnected && (!checkPipe || ownsLookedAtPipe))
+                    {
                         break;
                     }
                 }
-                if (isConnected)
+                if (isConnected && (!checkPipe || ownsLookedAtPipe))
                 {
                     break;
                 }
@@ -346,7 +384,21 @@
                     255.0f));
             }
 
-            wireframeBatch.add((PropHandle)prop->getHandleToSelf(), Matrix4x4.Translate(position) * Matrix4x4.Rotate(rotation), colour, colour2);
+            PropHandle propHandle = (PropHandle)prop->getHandleToSelf();
+
+            // The looked-at target overrides the second colour, on top of any pulse: white when the
+            // prop itself is looked at, yellow when a pipe at one of its connection points is. The
+            // target comes from the previous frame's readback, so it trails the view by a frame.
+            if (lookingAtProp != null && sameProp(propHandle, lookingAtProp))
+            {
+                colour2 = (Color32)Color.white;
+            }
+            else if (ownsLookedAtPipe)
+            {
+                colour2 = (Color32)Color.yellow;
+            }
+
+            wireframeBatch.add(propHandle, Matrix4x4.Translate(position) * Matrix4x4.Rotate(rotation), colour, colour2);
         }
         // end issues the draws for everything added since start.
         foreach (var batch in wireframeBatches)
@@ -371,6 +423,20 @@
             int maxY = Math.Min(middle.y + readbackResolution / 2, currentHeight);
             currentReadbackRequest = AsyncGPUReadback.Request(renderBufferRTHandle, 0, minX, maxX - minX, minY, maxY - minY, 0, 1, onReadbackComplete);
         }
+    }
+
+    /// <summary>
+    /// Handles match when both index and generation match, so a slot reused for another object
+    /// after a free does not count as the same target.
+    /// </summary>
+    private static bool samePipe(ConnectionPointHandle a, ConnectionPointHandle b)
+    {
+        return a.real.v == b.real.v && a.real.generation == b.real.generation;
+    }
+
+    private static bool sameProp(PropHandle a, PropHandle b)
+    {
+        return a.real.v == b.real.v && a.real.generation == b.real.generation;
     }
 
     public void Dispose()
